When someone edits the source monitor manifest and reloads with a mistake in it, the faulty result takes the place of the good one, so every later normal load works from it until the file is fixed. We want an opt-in setting, off by default, that lets normal loads carry on with the last error-free monitors for the same workspace. The reload itself must still return the errors it found. Callers need a way to tell that an earlier result is in use, and the log should warn about it. A deleted manifest must still take effect at once.

A reload goes through `Load` with `force` set, which skips the cached return, reads through the repository and then stores whatever came back in `_cachedResult`. Nothing between the read and the store looks at the quality of the result. A manifest that exists but has errors is stored exactly like a clean one, and from then on `LoadCurrentWorkspace` returns it for as long as the root path stays the same and no reload or workspace change event intervenes.

That is a reasonable default, because the service reports what is on disk. It is awkward for someone who edits the manifest while monitors are in use, though. Take a cached result for `C:\Work` with two targets and no errors, followed by a reload that reads one target and one error. Under the present lines the reload returns the one-target result, and the next normal load returns that same object. The two-target result is gone from the service, even though it was the last thing known to be right.

I want the reload and the normal load to answer slightly different questions when the caller opts in. The reload should say what the file contains now, errors included, because the person who triggered it needs that feedback. The normal load should give something usable. So in the example, with the setting on, the reload still returns one target and one error, while the next `LoadCurrentWorkspace` returns the two-target result. With the setting off, both calls give what they give today.

The alternative is to have the reload itself return the earlier result. I reject that because it would hide the errors from the caller, and the summary line built from `ErrorCount` and `WarningCount` would describe a manifest nobody just read. Keeping a second field for the last good result is also possible, but it would need its own path and its own clearing. Leaving the existing cache entry in place is simpler: the path and result already belong together, and the workspace change handler already drops them.

The condition for holding back a result has to be narrow. The new result must both exist and have errors, the cached one must exist and be free of errors, and the paths must match under the same case-insensitive comparison the normal load uses. I compute that comparison once and use it for both decisions, so `C:\Work` and `c:\work` count as the same workspace in each. A manifest that has disappeared replaces the cache, since removing the file is a legitimate way to turn monitors off. A cached "no manifest" result is not worth protecting either, so a first manifest with errors is stored as it is today. Warnings alone do not hold anything back.

A caller of a normal load cannot tell from the result that the file on disk has since gone bad. I therefore add a read-only property, `IsServingEarlierResult`, backed by a flag that is written under the same lock as the cache. It becomes true when a faulty reload is held back and false when a result is stored or the cache is cleared. Repeated faulty reloads keep the same good result, because the cache entry is never touched on that path. I leave the interface alone, so the property is reachable through the concrete class only.

The reload also logs one more warning after its usual summary when it keeps the earlier result. To do that safely it has to know the outcome of its own read, not the state of the flag a moment later, when another thread may have changed it. `Load` hands that back through an `out` parameter, which is set to false on entry and to true only where a result is held back. The missing-manifest branch returns before this point and needs no extra message, because a missing manifest never triggers the hold.

The setting goes last in the constructor with a default of false. The program's registration adds the service as a singleton without arguments, and the existing tests pass the manager, the repository and sometimes a logger by position, so all of them keep compiling and keep the present behaviour. Turning the setting on in the application would need a registration that passes it explicitly, which is a separate decision. A workspace change still empties the cache, so a normal load after that reads the file as it stands, faulty or not; the protection does not reach across that event.

Tests should pin down the two-target example with the setting on and off, checking the reload's return value, the following normal load and the property. They should then fix the manifest and reload, expecting the new result and a false property, and also delete the manifest and reload, expecting a result that does not exist. Raising the workspace change after a held-back reload should set the property back to false. One more case should start with a faulty manifest and no earlier good result, to confirm that the errors reach the normal load.

@@ -3,6 +3,8 @@
  * result for one workspace root path at a time. A normal load reuses the cached result while the
  * root path is unchanged; a reload always reads again and logs the outcome. The workspace
  * manager's change event clears the cache, and every cache read or write happens under one lock.
+ * If asked to at construction, the service holds on to an error-free result when a reload finds
+ * errors: the reload returns what it read, while normal loads go on with the earlier result.
  */
 using Talletix.Data;
 
@@ -13,33 +15,52 @@
         private readonly WorkspaceServiceManager _workspaceServices;
         private readonly SourceMonitorManifestRepository _repository;
         private readonly IConsoleLogger? _log;
+        private readonly bool _keepValidResultOnFailedReload;
 
         private string? _cachedWorkspacePath;
         private SourceMonitorLoadResult? _cachedResult;
+        private bool _servingEarlierResult;
         private readonly object _sync = new();
 
         public SourceMonitorDescriptorService(
             WorkspaceServiceManager workspaceServices,
             SourceMonitorManifestRepository? repository = null,
-            IConsoleLogger? log = null)
+            IConsoleLogger? log = null,
+            bool keepValidResultOnFailedReload = false)
         {
             _workspaceServices = workspaceServices;
             _repository = repository ?? new SourceMonitorManifestRepository();
             _log = log;
+            _keepValidResultOnFailedReload = keepValidResultOnFailedReload;
 
             // Any workspace change empties the cache, so the next load reads the manifest again
             // even if the root path is the same.
             _workspaceServices.WorkspaceServicesChanged += Invalidate;
         }
 
+        /// <summary>
+        /// True while normal loads return an earlier error-free result because the latest reload
+        /// found errors in the manifest.
+        /// </summary>
+        public bool IsServingEarlierResult
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _servingEarlierResult;
+                }
+            }
+        }
+
         public SourceMonitorLoadResult LoadCurrentWorkspace()
         {
-            return Load(force: false);
+            return Load(force: false, out _);
         }
 
         public SourceMonitorLoadResult ReloadCurrentWorkspace()
         {
-            var result = Load(force: true);
+            var result = Load(force: true, out var keptEarlier);
             var workspaceName = _workspaceServices.CurrentWorkspace?.Name ?? "workspace";
             var fileName = "monitors.json";
 
@@ -53,25 +74,44 @@
 
             var level = result.HasErrors ? "WARN" : "INFO";
             _log?.Log(level, $"[Monitoring] Loaded {result.Targets.Count} source monitor target(s) with {result.ErrorCount} error(s) and {result.WarningCount} warning(s).");
+            if (keptEarlier)
+                _log?.Log("WARN", "[Monitoring] Normal loads keep using the last error-free source monitors.");
             return result;
         }
 
-        private SourceMonitorLoadResult Load(bool force)
+        private SourceMonitorLoadResult Load(bool force, out bool keptEarlier)
         {
+            keptEarlier = false;
             var currentPath = _workspaceServices.CurrentWorkspace?.RootPath;
 
             lock (_sync)
             {
                 // The path match ignores case, so a result cached for "C:\Work" is reused for
                 // "c:\work". Two null paths (no workspace) also match.
-                if (!force && _cachedResult is not null && string.Equals(_cachedWorkspacePath, currentPath, StringComparison.OrdinalIgnoreCase))
+                var sameWorkspace = string.Equals(_cachedWorkspacePath, currentPath, StringComparison.OrdinalIgnoreCase);
+                if (!force && _cachedResult is not null && sameWorkspace)
                     return _cachedResult;
 
                 var result = _repository.Load(_workspaceServices.CurrentWorkspace);
+
+                // Only a manifest that exists and has errors is held back. A missing one replaces
+                // the cached result, so deleting the file still turns its monitors off.
+                if (_keepValidResultOnFailedReload
+                    && sameWorkspace
+                    && result.Exists
+                    && result.HasErrors
+                    && _cachedResult is { Exists: true, HasErrors: false })
+                {
+                    _servingEarlierResult = true;
+                    keptEarlier = true;
+                    return result;
+                }
+
                 // Path and result are set together inside the lock, so no reader sees one without
                 // the other.
                 _cachedWorkspacePath = currentPath;
                 _cachedResult = result;
+                _servingEarlierResult = false;
                 return result;
             }
         }
@@ -82,6 +122,7 @@
             {
                 _cachedWorkspacePath = null;
                 _cachedResult = null;
+                _servingEarlierResult = false;
             }
         }
     }
